The book status labels ("在库中", "借阅中", "已归还" and the fallback "无") exist only inside the switch behind statusLable. A screen that filters or edits books by status has to copy those strings and their codes by hand, and it has no way to turn a label the user picked back into a BookStatus value. The entity should publish the full set of status codes with their labels, and the fallback label, in one place that the display label also uses. It should also offer a lookup from a label back to its code, so lists and filters cannot drift from what each book shows.

Today statusLable reads BookStatus, replaces null with 3, and switches over it. Cases 0, 1 and 2 give "在库中", "借阅中" and "已归还", and everything else falls to the default "无". The mapping from code to text exists only as control flow inside a property getter. Nothing outside the class can enumerate the codes or get at the labels without building an entity and setting BookStatus on it.

That is the gap. Any screen that offers a status drop-down or a status filter needs exactly these pairs. Today it has to hard-code them a second time, and the two copies can silently disagree when a status is added or reworded. Going the other way is worse: a chosen label has to become the integer written to BookStatus, and no code does that at all.

I want the pairs to live in a single static table on T_BookInfo, with statusLable reading from that table. Then the display label and any list built from the table cannot differ. I expose the table as a read-only dictionary keyed by code, named StatusLabels. I back it with a SortedDictionary so that enumerating it yields 0, 1, 2 in code order, which is the order a drop-down wants, and I don't depend on the insertion order of a plain Dictionary. The fallback "无" becomes a public constant, UnknownStatusLabel, because a UI showing an "unknown" entry should use the same text. I considered a separate enum for the statuses. But BookStatus is a mapped nullable int column, and changing its type would alter the EF mapping and every caller that assigns integers, such as the tests that set BookStatus = 0 or 1. A table keyed by int leaves the column and all current assignments untouched.

statusLable keeps its exact results. It uses TryGetValue on the table when BookStatus has a value, and returns UnknownStatusLabel when BookStatus is null or the code has no entry. Some values to check: null still gives "无", 1 still gives "借阅中", and 2 gives "已归还". A code such as 5 or -1 has no key, so it gives "无" just as the old default branch did. The old trick of substituting 3 for null goes away, because the null case is now an explicit check. The existing assertion that a book with BookStatus = 1 shows "借阅中" keeps passing.

For the reverse direction I add a static StatusFromLabel(string). It walks StatusLabels and returns the key whose value equals the text, compared ordinally, or null when nothing matches. "借阅中" yields 1 and "在库中" yields 0. "无" yields null, because the fallback label stands for "no known status" and not for any code, and returning 3 would invent a value the column never had. A null argument also yields null, because string.Equals with a null operand is simply false. I keep the comparison exact and do no trimming, since the labels come from this same table when a UI lists them, and guessing at near-matches would hide mistakes. The return type is the same Nullable<Int32> that BookStatus uses, so the result can be assigned directly.

These static members are not columns. They carry no EdmScalarProperty attribute, and static members are not part of the entity's state, so the ObjectContext mapping, change tracking and data-contract serialization of a book stay the same. Because the table is exposed only through IReadOnlyDictionary, callers cannot add or change labels at runtime through the typed field.

The change needs System.Collections.Generic for SortedDictionary, IReadOnlyDictionary and KeyValuePair. StringComparison already comes from System, which the file imports.

Some comments become false and have to be fixed. The doc comment on BookStatus says only 0, 1 and 2 have their own labels, so it should point to the table instead. The statusLable summary should say the label comes from StatusLabels. The inline comment about null becoming 3 no longer applies. The header at the top describes the status label as a plain conversion, and it should mention the table and the reverse lookup.

The edge worth thinking about is a label that appears twice in the table. Right now each label is distinct, so the reverse lookup is unambiguous. If two codes ever shared a label, StatusFromLabel would return the lower code because of the sorted enumeration. I note that in its doc comment rather than guarding against it, since the table is a fixed literal under the maintainer's control.

A test should pin the round trip: for every entry in StatusLabels, StatusFromLabel(entry.Value) equals entry.Key, and a book with BookStatus set to that key shows entry.Value from statusLable. It should also check that StatusLabels enumerates the keys 0, 1, 2 in that order. StatusFromLabel should return null for UnknownStatusLabel, for null, and for an arbitrary string. Finally, statusLable should still give UnknownStatusLabel for a null BookStatus and for an unlisted code such as 7.

@@ -2,14 +2,17 @@
  * Defines a book record mapped through Entity Framework's ObjectContext model: an integer key plus
  * nullable scalar columns, each setter telling the change tracker before and after it stores a
  * value. Beyond the mapped columns it adds three read-only computed properties. One turns the
- * integer status into a Chinese display label. The other two open a fresh CSharpGeneralMisEntities
- * context on every read and look up the publisher and category names by matching Press and
- * BookType against the ids of T_BookPress and T_BookType. The factory method sets only the key, so
+ * integer status into a Chinese display label taken from a public table of codes and labels, which
+ * a static lookup also reads to turn a label back into its code. The other two open a fresh
+ * CSharpGeneralMisEntities context on every read and look up the publisher and category names by
+ * matching Press and BookType against the ids of T_BookPress and T_BookType. The factory method
+ * sets only the key, so
  * every other column starts null.
  */
 namespace CorePluginsManage
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -280,8 +283,8 @@
         private Nullable<global::System.DateTime> _AddDatetime;
 
         /// <summary>
-        /// Status code read by statusLable. Only 0, 1 and 2 have their own labels, and null or any
-        /// other value gets the fallback label.
+        /// Status code read by statusLable. Only codes listed in StatusLabels have their own labels,
+        /// and null or any other value gets UnknownStatusLabel.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -323,34 +326,57 @@
         private global::System.String _Applyor;
 
         /// <summary>
+        /// Status codes and their display labels. The sorted dictionary enumerates in code order,
+        /// so a UI listing these choices shows them as 0, 1, 2 with the same labels books display.
+        /// Static, so it is neither mapped nor serialized with the entity.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> StatusLabels =
+            new SortedDictionary<int, string>
+            {
+                { 0, "在库中" },
+                { 1, "借阅中" },
+                { 2, "已归还" },
+            };
+
+        /// <summary>
+        /// Label shown for a null status or any code missing from StatusLabels.
+        /// </summary>
+        public const string UnknownStatusLabel = "无";
+
+        /// <summary>
         /// Not mapped to a column, since it has no EdmScalarProperty attribute. It is recomputed
-        /// from BookStatus on each read and has no setter.
+        /// from BookStatus through StatusLabels on each read and has no setter.
         /// </summary>
         public string statusLable
         {
             get
             {
-                string text =null;
-                // A null status is replaced by 3, which no case matches, so it falls to the
-                // default. For example, null becomes 3 and yields "无", and 1 yields "借阅中".
-                // Negative values and values above 2 also reach the default.
-                switch (BookStatus??3)
+                string text;
+                // A null status, negative values and codes above 2 have no entry in StatusLabels,
+                // so they get UnknownStatusLabel. For example, null yields "无" and 1 yields "借阅中".
+                if (BookStatus == null || !StatusLabels.TryGetValue(BookStatus.Value, out text))
                 {
-                    case 0:
-                        text = "在库中";
-                        break;
-                    case 1:
-                        text = "借阅中";
-                        break;
-                    case 2:
-                        text = "已归还";
-                        break;
-                    default:
-                        text = "无";
-                        break;
+                    text = UnknownStatusLabel;
                 }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Returns the status code whose label equals the given text (ordinal, exact match), or
+        /// null when no label matches, including for UnknownStatusLabel and for null. If two codes
+        /// ever shared a label, the lower code would be returned.
+        /// </summary>
+        public static Nullable<global::System.Int32> StatusFromLabel(string label)
+        {
+            foreach (KeyValuePair<int, string> entry in StatusLabels)
+            {
+                if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
